Running a list-valued data node is slower than it should be. Every call creates the collection through reflection and stores each item through the untyped list interface, even for everyday shapes such as int[], List<string> or IEnumerable<float>. Programs can evaluate such nodes over and over, so the cost repeats on every run. Lists of the common element types should be built without that per-call overhead. What callers receive must stay the same: collection type, item order, conversions and failures. Lists of other element types must keep working as they do now.

The cost sits in Invoke, in the branch for DataType.IList. It declares its result as a plain System.Collections.IList and switches on listType. For the Array shape it calls System.Array.CreateInstance with ReturnType.GetElementType(), and for the List shape it looks up a parameterless constructor with GetConstructor(new Type[0]) and invokes that through reflection. All of this happens on every call, although the answer depends only on ReturnType.

The per-item cost is the part that grows. Because result is only known as IList, each item is stored through an untyped interface member. For an array that indexer ends up in the runtime's general SetValue logic, which inspects the types of both array and value each time. For a list it is the non-generic Add, which takes an object and checks it again. A list made by its parameterless constructor also starts small and regrows as items arrive, although list.Count is known up front.

This matters because these nodes feed calls. MethodNode creates them with DefaultList from a parameter's type, and CommandProgram hands back data.Invoke(). A program that runs every frame would therefore probably pay the whole price every frame for each list argument. I have not measured it; the argument rests on what the code asks the runtime to do.

Validate is the natural place to decide things once. It already computes listType from ReturnType there, and its comment says that a list Invoke depends on that. So I choose a builder at the same moment, through a small SelectBuilder method that works out the element type and looks it up in a static table. Invoke then only has to ask whether a builder is there and use it.

The builder is a generic nested class, ListBuilder<T>, behind a non-generic abstract base so that one field can hold any of them. BuildArray allocates new T[nodes.Count], and BuildList allocates a List<T> with that capacity. Both evaluate the children in index order and store typed values directly. IEnumerable<T> uses BuildArray, and so does plain IEnumerable with object as its element type, which keeps the present choice of an array for both.

I considered creating the generic class at run time with MakeGenericType, so that every element type would benefit. In a Unity project that is risky: on platforms compiled ahead of time, an instantiation over a value type that the compiler never saw may fail. A table with each instantiation written out avoids that. It covers object, int, string, bool, float, double, Vector2, Vector3, Vector4, Color, Rect and UnityEngine.Object, which follow the value types a data node can hold.

A tempting shortcut is to test the created array with a cast such as "as int[]". The runtime allows that cast for uint[] and for arrays of enums backed by int, so it would treat those as plain integers. Looking up the exact element type has no such trap: an enum array simply finds no entry. The same reasoning rules out viewing every reference array as object[], because a mismatched store there throws ArrayTypeMismatchException, not the InvalidCastException that SetValue gives.

The conversions need the most care. SetValue does more than store: it widens primitives, and it turns null into the default value for a value-type element. A bare (T)item would lose both. So the builder stores directly only when item is T, and otherwise passes the value to the same IList indexer or Add that is used today. The odd cases then behave as before because they run through the same runtime code, failures included.

Take ReturnType int[] with three children that return 1, 2 and 3. Today Invoke asks for the element type, creates the array through CreateInstance and makes three interface stores. With the builder it allocates new int[3], finds each item to be an int and unboxes it straight into its slot. The caller gets an int[] holding 1, 2, 3 either way.

Now take ReturnType float[] with children that return 1.5f and a boxed int 2. Today the second store widens the int, so the array holds 1.5f and 2f. In the new path 1.5f is stored directly, while 2 fails the test for float and goes to the indexer, which widens it to 2f as before. A boxed int offered to a List<float> is still refused by Add, since that method never widened anything.

There is one staleness question. DefaultList assigns ReturnType, and as far as I know that could happen on a node that has already been validated. Today Invoke would read the new ReturnType in its switch, so a cached builder must not outlive the type it was chosen for. I keep builderType next to builder and use the builder only while builderType equals ReturnType. On a mismatch the existing switch runs, with exactly today's outcome.

That same switch serves element types outside the table, so I leave its structure alone. A list that has not been validated has no builder and listType Unknown, so it falls through to the switch as well. The one thing I tidy there is the constructor lookup, which allocates an empty Type array on each call; System.Type.EmptyTypes does the same job without the allocation. Specific component types and enums stay on this slower path, which I accept for now.

The visible surface does not move: the new classes, fields, table and method are all private. The only trace I can find is that a returned List<T> of a covered type has a capacity equal to its item count, where growth used to leave some slack. Its contents and count are the same, and nobody should rely on the capacity. Each call still returns a fresh collection, so a caller that modifies its result cannot affect the next one.

Tests should compare runtime type and contents for each shape: int[], List<string>, IEnumerable<float> and plain IEnumerable, each with zero items and with several. They should also pin a boxed int in a float[], a null in an int[] and in a string[], a string in an int[] that must still throw InvalidCastException, and an enum array as an uncovered type. A last case should validate a node, change its ReturnType from int[] to float[] and check that the next Invoke yields a float[].

@@ -33,6 +33,15 @@
         /// and stays Unknown until then, in which case Invoke of a list returns null.
         /// </summary>
         private ListType listType;
+        /// <summary>
+        /// Typed builder chosen in Validate for a list with a common element type; null for any
+        /// other element type, which Invoke then builds through reflection.
+        /// </summary>
+        private ListBuilder builder;
+        /// <summary>
+        /// ReturnType for which builder was chosen; Invoke ignores builder once ReturnType differs.
+        /// </summary>
+        private Type builderType;
 
         public DataNode(ICommandProgram program)
             : base(program)
@@ -50,6 +59,51 @@
             List,
             IEnumerable_T,
             IEnumerable
+        }
+
+        /// <summary>
+        /// Evaluates child nodes in order into a new collection, without reflection.
+        /// </summary>
+        private abstract class ListBuilder
+        {
+            public abstract object BuildArray(List<CommandNode> nodes);
+            public abstract object BuildList(List<CommandNode> nodes);
+        }
+
+        /// <summary>
+        /// Stores items that already are a T directly. Everything else, such as null or an int for
+        /// a float[], goes through the untyped IList members, so that their conversions and
+        /// exceptions apply.
+        /// </summary>
+        private sealed class ListBuilder<T> : ListBuilder
+        {
+            public override object BuildArray(List<CommandNode> nodes)
+            {
+                T[] items = new T[nodes.Count];
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    object item = nodes[i].Invoke();
+                    if (item is T)
+                        items[i] = (T)item;
+                    else
+                        ((System.Collections.IList)items)[i] = item;
+                }
+                return items;
+            }
+
+            public override object BuildList(List<CommandNode> nodes)
+            {
+                List<T> items = new List<T>(nodes.Count);
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    object item = nodes[i].Invoke();
+                    if (item is T)
+                        items.Add((T)item);
+                    else
+                        ((System.Collections.IList)items).Add(item);
+                }
+                return items;
+            }
         }
 
         /// <summary>
@@ -76,6 +130,26 @@
 			typeof( TypeObject ),	// DataType.TypeObject = 15,
 			typeof( System.Object ),	//DataType.SystemObject = 16,
 		};
+
+        /// <summary>
+        /// Builders by exact element type. Each one is written out instead of being created with
+        /// MakeGenericType, so that ahead-of-time compiled platforms contain its code.
+        /// </summary>
+        private static readonly Dictionary<Type, ListBuilder> builders = new Dictionary<Type, ListBuilder>
+        {
+            { typeof(object), new ListBuilder<object>() },
+            { typeof(int), new ListBuilder<int>() },
+            { typeof(string), new ListBuilder<string>() },
+            { typeof(bool), new ListBuilder<bool>() },
+            { typeof(float), new ListBuilder<float>() },
+            { typeof(double), new ListBuilder<double>() },
+            { typeof(Vector2), new ListBuilder<Vector2>() },
+            { typeof(Vector3), new ListBuilder<Vector3>() },
+            { typeof(Vector4), new ListBuilder<Vector4>() },
+            { typeof(Color), new ListBuilder<Color>() },
+            { typeof(Rect), new ListBuilder<Rect>() },
+            { typeof(UnityEngine.Object), new ListBuilder<UnityEngine.Object>() },
+        };
         
         /// <summary>
         /// Stores the value 0 of enumType, even if enumType defines no member with that value, and
@@ -442,9 +516,20 @@
         {
             if (dataType == DataType.IList)
             {
+                if (builder != null && builderType == ReturnType)
+                {
+                    if (listType == ListType.List)
+                        return builder.BuildList(list);
+                    // Arrays, IEnumerable<T> and IEnumerable are all built as an array.
+                    return builder.BuildArray(list);
+                }
+
+                // Reached for element types without a builder, for a ReturnType replaced since
+                // Validate and for a list that was never validated.
                 System.Collections.IList result;
                 switch (listType)
                 {
+                    // Storing through IList also widens primitives, e.g. an int into a long[].
                     case ListType.Array:
                         result = System.Array.CreateInstance(ReturnType.GetElementType(), list.Count);
                         for (int i = 0; i < list.Count; i++)
@@ -455,7 +540,7 @@
                     case ListType.List:
                         // Needs a public parameterless constructor on ReturnType, as List<string>
                         // has.
-                        result = ReturnType.GetConstructor(new Type[0]).Invoke(null) as System.Collections.IList;
+                        result = ReturnType.GetConstructor(System.Type.EmptyTypes).Invoke(null) as System.Collections.IList;
                         for (int i = 0; i < list.Count; i++)
                         {
                             result.Add(list[i].Invoke());
@@ -534,6 +619,35 @@
         }
 
         /// <summary>
+        /// Picks the builder for the current listType and ReturnType, e.g. the int builder for
+        /// int[], List&lt;int&gt; and IEnumerable&lt;int&gt;; listType must be up to date.
+        /// </summary>
+        private void SelectBuilder()
+        {
+            builder = null;
+            builderType = ReturnType;
+
+            Type elementType;
+            switch (listType)
+            {
+                case ListType.Array:
+                    elementType = ReturnType.GetElementType();
+                    break;
+                case ListType.List:
+                case ListType.IEnumerable_T:
+                    elementType = ReturnType.GetGenericArguments()[0];
+                    break;
+                case ListType.IEnumerable:
+                    elementType = typeof(object);
+                    break;
+                default:
+                    return;
+            }
+            // Leaves builder null for an element type that is not in the table.
+            builders.TryGetValue(elementType, out builder);
+        }
+
+        /// <summary>
         /// Runs once until validChecked is cleared again, as Clone does; validChecked is set even
         /// when the node is not constructed. valid starts false and each branch may set it true. In
         /// the final branch, e.g. Integer with a boxed int and ReturnType int passes, Enum passes
@@ -571,6 +685,7 @@
                 {
                     // listType is only computed here, and a list Invoke depends on it.
                     listType = GetListType(ReturnType);
+                    SelectBuilder();
 
                     if (listType != ListType.Unknown)
                         valid = true;
